The example host seeds a single variant product, a jacket whose combinations each pick one size. Nothing in the seeded catalog exercises combinations that name more than one attribute, which is the common case in a real shop. Developers trying the plugin against the host cannot see how it behaves with such combinations. The seeding should be able to give the jacket a colour as well as a size, with one combination per size and colour. It must keep the same stock per size. Existing callers must get exactly today's data unless they ask for colours.

The seeding routine writes a fixed store into an empty database. Part of that is a denim jacket with inventory managed by attribute combination. It creates a "Size" product attribute and maps it to the jacket. Then, for M and L, it inserts an attribute value and a combination whose SKU is "SKU-2001-" plus the size and whose stock is 3 or 5. The combination's AttributesXml is written inline as a single ProductAttribute element naming the mapping Id and holding the value Id. So every combination the host ever has names exactly one attribute.

That is the gap. A combination with two or more attributes has an AttributesXml with several ProductAttribute elements, one per mapping. Code that parses that XML, matches combinations or shows their names behaves differently with it than with the one-element form. Today the host offers no product to try that against. Writing it by hand in a database after seeding means working out mapping and value Ids, which is exactly what the seeding already does.

I want this to be opt-in. The host setup calls the method with only the service provider and the store URL and uses the boolean result to decide whether to install the plugin. Other code may also depend on the seeded SKUs "SKU-2001-M" and "SKU-2001-L" and on their stocks. So I add an optional boolean parameter, withColours, defaulting to false. The existing call compiles unchanged and gets precisely the rows it gets now, in the same insertion order, so every auto-generated Id also stays the same. Since users pass it by name, the parameter gets a doc comment, along with the two parameters that were undocumented.

When withColours is set, a second attribute, "Colour", is inserted and mapped to the jacket. Its two values, Blue and Black, are inserted once, before the size loop, since every size pairs with every colour. I insert the colour attribute only after the size attribute and its mapping. That keeps the size rows first in either mode, and the colour rows only appear in the new mode. The colour values go through the existing InsertAllAsync helper, which inserts one at a time. By the time a combination is built each value has its Id, and each value also carries its mapping Id. That lets me keep only the list of values rather than a separate nullable mapping variable outside the branch.

The AttributesXml string now has to come in two shapes. Duplicating the long interpolated literal would invite the two copies to drift. Instead I add a small local function next to the existing Repository and InsertAllAsync helpers. It takes the chosen attribute values and wraps one ProductAttribute element per value in an Attributes element. The element's ID is the value's ProductAttributeMappingId and its Value is the value's Id. For a single size value that gives, character for character, the string the loop builds today. The size value's ProductAttributeMappingId is the mapping.Id that is interpolated now, and the element layout is identical. This is what lets the default path stay byte-identical while sharing code with the new one. Inside the helper I name the lambda parameter choice, so it cannot clash with the loop's value variable.

I call it BuildAttributesXml rather than plain AttributesXml. Inside an object initializer, the assignment target AttributesXml refers to the property, and the right-hand side would resolve to the local function. That compiles, but it reads badly, so I use a distinct name.

Stock per size should not change between modes. The comments already promise 3 units of M and 5 of L, and the jacket's total of 8 is what anyone checking stock would expect. So each size's stock is split over the colours: integer division by the number of colours, plus one for the first colours while the remainder lasts. With two colours, M's 3 becomes 3/2 = 1 with remainder 1, giving Blue 2 and Black 1. L's 5 becomes 2 with remainder 1, giving Blue 3 and Black 2. The totals are 3, 5 and 8 as before. An alternative is a fixed table of four stocks, but that would let the per-size totals silently disagree with the comments if someone edits one number.

Colour combination SKUs extend the existing pattern with the colour name upper-cased, so they read SKU-2001-M-BLUE, SKU-2001-M-BLACK, SKU-2001-L-BLUE and SKU-2001-L-BLACK. With colours enabled, the size-only SKUs SKU-2001-M and SKU-2001-L are not created. A jacket whose every combination names both attributes has no combination for a size alone, and a half-specified combination would be an inconsistent seed. I use ToUpperInvariant so the SKU does not depend on the host's culture.

Take the default call first, with withColours false. The routine inserts Size, its mapping, then M and its combination SKU-2001-M with stock 3, then L and SKU-2001-L with stock 5. Suppose the mapping Id is 1 and the value Ids are 1 and 2. The XML for M is the Attributes element holding a ProductAttribute with ID "1" and Value 1, the same as today. Inside the loop the new code inserts that one combination and continues before reaching the colour loop. The colour list is empty in this mode anyway.

Now take withColours true. Size gets mapping 1, Colour gets mapping 2, and Blue and Black get value Ids 1 and 2. M then gets value Id 3 and L gets value Id 4. M yields SKU-2001-M-BLUE with stock 2 and SKU-2001-M-BLACK with stock 1. Each has an AttributesXml with two ProductAttribute elements: ID "1" with Value 3, then ID "2" with Value 1 or 2. L yields SKU-2001-L-BLUE with stock 3 and SKU-2001-L-BLACK with stock 2. Size always comes first in the XML because the size value is passed first to the helper.

Several comments turn false or incomplete and need mending. The file header says the catalog has one product with size combinations. The product-list comment says the jacket's stock moves to "size combinations", which I generalise to attribute combinations. The jacket comment says its stock is the 3 units of M and 5 of L, which stays true in total but now may be split over colours. The section comment announcing one combination per size value needs the per-size-and-colour case. The loop comment needs to say how stock is shared out.

Nothing else in the routine is touched. Store, language, currency, country, weights, roles, administrator, category, products and locale resources are seeded as before, and the early return when a store exists still short-circuits both modes. The return value keeps its meaning, so the plugin installation decision in the host setup is unaffected.

A test should pin down three things. First, with the default argument the jacket has exactly two combinations, SKU-2001-M and SKU-2001-L, with stocks 3 and 5, and AttributesXml strings equal to the old literal form. Second, with colours there are four combinations whose stocks sum to 3 for M and 5 for L, and each AttributesXml has two ProductAttribute elements whose IDs are the size and colour mapping Ids. Third, the Colour attribute and its values are absent from the database when the option is off.

@@ -1,5 +1,6 @@
 // Example host: the store data a nopCommerce shop brings (store, language, currency, country, roles, administrator,
-// weights, a category and a few products, one with size combinations), written once into an empty database.
+// weights, a category and a few products, one with size combinations, optionally also by colour), written once into
+// an empty database.
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Directory;
@@ -17,8 +18,12 @@
 /// </summary>
 public static class HostSeed
 {
+    /// <param name="services">Provider the repositories and services are resolved from</param>
+    /// <param name="storeUrl">Url of the seeded store</param>
+    /// <param name="withColours">Whether the jacket also comes in colours, so that each of its combinations names
+    /// two attributes instead of one. The stock per size stays 3 for M and 5 for L either way.</param>
     /// <returns>Whether the database was empty and got seeded</returns>
-    public static async Task<bool> SeedAsync(IServiceProvider services, string storeUrl)
+    public static async Task<bool> SeedAsync(IServiceProvider services, string storeUrl, bool withColours = false)
     {
         // Resolves the repository from the given provider on each call, so every insert goes
         // through the caller's scope.
@@ -30,6 +35,13 @@
             foreach (var entity in entities)
                 await Repository<T>().InsertAsync(entity);
         }
+        // Builds a combination's attribute XML: one ProductAttribute element per chosen value, in the
+        // order given, named by the value's mapping Id and holding the value's Id. The values must
+        // already be inserted so that their Ids exist.
+        string BuildAttributesXml(params ProductAttributeValue[] values) =>
+            "<Attributes>"
+            + string.Concat(values.Select(choice => $"<ProductAttribute ID=\"{choice.ProductAttributeMappingId}\"><ProductAttributeValue><Value>{choice.Id}</Value></ProductAttributeValue></ProductAttribute>"))
+            + "</Attributes>";
 
         // Only the Store table decides whether seeding runs. If any store is present, nothing
         // below is written and the method returns false.
@@ -81,7 +93,7 @@
             OrderMinimumQuantity = 1, OrderMaximumQuantity = 100, CreatedOnUtc = DateTime.UtcNow, UpdatedOnUtc = DateTime.UtcNow
         };
         // Seeded with stock 25, 4 and 0. The jacket's 0 doesn't count, because its stock is
-        // switched to the size combinations below.
+        // switched to the attribute combinations below.
         var products = new List<Product>
         {
             NewProduct("Cotton T-shirt", "SKU-1001", "5201234567890", 19.90m, 25),
@@ -89,34 +101,67 @@
             NewProduct("Denim jacket", "SKU-2001", "5201234567913", 79.00m, 0)
         };
         // The jacket keeps stock per attribute combination. Its stock is therefore the 3 units of
-        // M and 5 units of L seeded below, not the product's own 0.
+        // M and 5 units of L seeded below, split over the colours when withColours is set, not the
+        // product's own 0.
         products[2].ManageInventoryMethod = ManageInventoryMethod.ManageStockByAttributes;
         await InsertAllAsync(products);
         // Runs after the products are inserted, since each category mapping needs the product's
         // Id.
         await InsertAllAsync(products.Select(product => new ProductCategory { ProductId = product.Id, CategoryId = category.Id }));
 
-        //the jacket comes in sizes: one combination per size value
+        //the jacket comes in sizes: one combination per size value, or one per size and colour
+        //when withColours is set
         var size = new ProductAttribute { Name = "Size" };
         await Repository<ProductAttribute>().InsertAsync(size);
         // Attaches the Size attribute to the jacket. The mapping Id is then written into each
         // combination's AttributesXml.
         var mapping = new ProductAttributeMapping { ProductId = products[2].Id, ProductAttributeId = size.Id };
         await Repository<ProductAttributeMapping>().InsertAsync(mapping);
+        // With colours, a Colour attribute is mapped to the jacket as well and its values are
+        // inserted once, up front, since every size combines with every colour. Without colours
+        // the list stays empty and nothing of it is written.
+        var colourValues = new List<ProductAttributeValue>();
+        if (withColours)
+        {
+            var colour = new ProductAttribute { Name = "Colour" };
+            await Repository<ProductAttribute>().InsertAsync(colour);
+            var colourMapping = new ProductAttributeMapping { ProductId = products[2].Id, ProductAttributeId = colour.Id };
+            await Repository<ProductAttributeMapping>().InsertAsync(colourMapping);
+            colourValues.AddRange(new[] { "Blue", "Black" }.Select(name => new ProductAttributeValue { ProductAttributeMappingId = colourMapping.Id, Name = name }));
+            await InsertAllAsync(colourValues);
+        }
+
         // For each size, the value is inserted first so its Id can go into the combination's
-        // attribute XML, which names the mapping and the chosen value. M gets stock 3 and L gets
-        // stock 5.
+        // attribute XML, which names the mapping and the chosen value, followed by the colour when
+        // there is one. M gets stock 3 and L gets stock 5.
         foreach (var (value, stock) in new[] { ("M", 3), ("L", 5) })
         {
             var attributeValue = new ProductAttributeValue { ProductAttributeMappingId = mapping.Id, Name = value };
             await Repository<ProductAttributeValue>().InsertAsync(attributeValue);
-            await Repository<ProductAttributeCombination>().InsertAsync(new ProductAttributeCombination
+            if (!withColours)
             {
-                ProductId = products[2].Id,
-                Sku = $"SKU-2001-{value}",
-                StockQuantity = stock,
-                AttributesXml = $"<Attributes><ProductAttribute ID=\"{mapping.Id}\"><ProductAttributeValue><Value>{attributeValue.Id}</Value></ProductAttributeValue></ProductAttribute></Attributes>"
-            });
+                await Repository<ProductAttributeCombination>().InsertAsync(new ProductAttributeCombination
+                {
+                    ProductId = products[2].Id,
+                    Sku = $"SKU-2001-{value}",
+                    StockQuantity = stock,
+                    AttributesXml = BuildAttributesXml(attributeValue)
+                });
+                continue;
+            }
+
+            // The size's stock is split over the colours, the first ones taking the remainder, so
+            // M gives 2 Blue and 1 Black and L gives 3 Blue and 2 Black.
+            for (var i = 0; i < colourValues.Count; i++)
+            {
+                await Repository<ProductAttributeCombination>().InsertAsync(new ProductAttributeCombination
+                {
+                    ProductId = products[2].Id,
+                    Sku = $"SKU-2001-{value}-{colourValues[i].Name.ToUpperInvariant()}",
+                    StockQuantity = stock / colourValues.Count + (i < stock % colourValues.Count ? 1 : 0),
+                    AttributesXml = BuildAttributesXml(attributeValue, colourValues[i])
+                });
+            }
         }
 
         //the nopCommerce texts the plugin's pages and messages read
